When a passenger record is incomplete, saving reports only the first thing wrong. The user fixes it, saves again and is told about the next one, so a new passenger with several gaps takes many rounds. One save attempt should tell the user everything that still needs filling in, in one message, with the offer to match the home address included when the address is unmatched. A record with a single gap should read as it does today. The default date of birth should be filled in only when the record passes every check.

ValidateCustomer is a chain of checks, each of which shows its own message box and returns false at once. The order is name, home address, space type, gender, date of birth, phone and funding source. Anything behind the first failure stays hidden until the user has fixed that failure and tried again. For a correction to an existing record that is tolerable, but a newly typed passenger can easily have four or five gaps, and each one costs a dialog and another click on Save.

Take a customer with a name, nonzero coordinates, a phone number and a date of birth, but an empty SpaceType, neither gender flag set and a null FundingSourceId. Under the present lines the first attempt says "A valid space type is required", the second says "Please specify the gender of the new customer", and the third says "Please specify the Funding Source of the new customer". Only the fourth attempt can return true. With the failures gathered first, the first attempt shows those three sentences on three lines, and the second attempt can succeed.

The conditions themselves are sound, so I keep them and change only what happens when one is met. Each failing check adds its sentence to a list of strings, and the method decides at the end what to show. I reuse the existing wording word for word. With one entry in the list, joining it gives exactly the sentence the user sees today, under the same "Validate Customer" caption, so the common case of one forgotten field does not change.

The home address check does not fit that pattern, because it is a question and not a statement. It offers OK and Cancel, and OK calls AddressMatchHomeAddress. I could show the list first and then ask about the address in a second box, but that brings back part of the sequence I want to get rid of. I could also demote the address to a plain line in the list, but that loses a useful shortcut. So the address check moves to the end, and when there are other failures its question is placed under them after a blank line, in the same box. The question then stands right above the buttons that answer it.

This does mean that the address match is now offered when the name is missing, whereas today the name check returns before the address is looked at. I think that is right: the match is about the home address, and nothing in these lines ties it to the name. The method still returns false after the question, whatever the answer, so the user still clicks Save again afterwards. I don't want to save automatically once a match is started, because the match probably finishes later and the user should see its result first.

The date of birth needs more care, because that check also writes to the customer. When RequireClientDOB is off and the date is null, it assigns January 1, 1900 in the middle of the sequence, and the comment there admits that the object changes even if a later check fails. If I left the assignment in place while no longer stopping at earlier failures, the placeholder would also land on records with a missing name or address, which does not happen today. That would make the side effect more frequent.

I therefore split the two jobs. The check only reports a missing date when one is required, and the default is assigned just before the method returns true. Suppose DateOfBirth is null and not required, Phone is empty and required, and everything else is filled in. Today the phone message appears and the customer already carries the 1900 date. Afterwards the same phone message appears and DateOfBirth is still null, so the user can still enter a real date without first meeting a made-up one. A record that passes gets the same default as before.

Running every check on an incomplete record raises the question of nulls. The name check still reads Length directly on FirstName and LastName, so they must be non-null exactly as now. The later checks already cope with missing values: SpaceType is compared with null before its Length is read, Phone goes through IsNullOrEmpty, and FundingSourceId accepts null. None of them relied on an earlier check having passed, so reaching them more often is safe.

The signature and the meaning of the return value stay the same: true only when nothing is wrong. The summary comment says the method stops at the first failure, so it has to be rewritten, as does the comment above the date of birth check.

A test should pin the text for one gap, the order of lines for several gaps, and the combined box when the address is unmatched as well. It should also check that the default date appears only on a record that passes, and that RequireClientDOB still blocks a null date. The direct MessageBox calls make that awkward to automate, so a manual pass over those cases is probably the practical route.

@@ -493,66 +493,74 @@
             }
         }
         /// <summary>
-        /// Runs the checks in a fixed order and stops at the first failure, showing its message and
-        /// returning false. FirstName and LastName must be non-null, since their Length is read
-        /// directly. A missing address match offers to start one but still returns false, so the
-        /// user must click Save again afterwards.
+        /// Runs every check and shows all failures together in one message, returning false if
+        /// there are any. FirstName and LastName must be non-null, since their Length is read
+        /// directly. A missing address match is reported last and offers to start one but still
+        /// returns false, so the user must click Save again afterwards.
         /// </summary>
         protected bool ValidateCustomer( SVModel.Customer cust )
         {
+            // One sentence per failed check, in the order the user will read them.
+            List<string> problems = new List<string>();
 
             if (cust.FirstName.Length == 0 || cust.LastName.Length == 0)
             { 
-                MessageBox.Show ( "A first and last name are required", "Validate Customer", MessageBoxButton.OK );
-                return false;
-            }
-
-            if (cust.Latitude == 0 || cust.Longitude == 0)
-            {
-                if (MessageBox.Show("A valid home address is required. Attempt address match?", "Validate Customer", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-                {
-                    ucPatientInfo.AddressMatchHomeAddress();
-                }
-                return false;
+                problems.Add("A first and last name are required");
             }
 
             if (cust.SpaceType == null || cust.SpaceType.Length == 0)
             {
-                MessageBox.Show("A valid space type is required", "Validate Customer", MessageBoxButton.OK);
-                return false;
+                problems.Add("A valid space type is required");
             }
 
             if (cust.IsFemale == false && cust.IsMale == false)
             {
-                MessageBox.Show("Please specify the gender of the new customer", "Validate Customer", MessageBoxButton.OK);
-                return false;
-            }
-
-            // When a date of birth is not required, a missing one is filled with a fixed default
-            // date. The customer object is changed even if a later check fails.
-            if (cust.DateOfBirth == null)
-            {
-                if (((App)Application.Current).RequireClientDOB)
-                {
-                    MessageBox.Show("Please specify the date of birth of the new customer", "Validate Customer", MessageBoxButton.OK);
-                    return false;
-                }
-                else
-                    cust.DateOfBirth = new DateTime(1900, 1, 1);
+                problems.Add("Please specify the gender of the new customer");
+            }
+
+            // A missing date of birth is a failure only when one is required. Otherwise it gets a
+            // default at the end, once every check has passed.
+            if (cust.DateOfBirth == null && ((App)Application.Current).RequireClientDOB)
+            {
+                problems.Add("Please specify the date of birth of the new customer");
             }
 
             if (string.IsNullOrEmpty(cust.Phone) && ((App)Application.Current).RequireClientPhoneNumber)
             {
-                MessageBox.Show("Please specify the phone number of the new customer", "Validate Customer", MessageBoxButton.OK);
-                return false;
+                problems.Add("Please specify the phone number of the new customer");
             }
 
             // A funding source id of null or 0 is rejected the same way.
             if (cust.FundingSourceId == null || cust.FundingSourceId == 0)
             {
-                MessageBox.Show("Please specify the Funding Source of the new customer", "Validate Customer", MessageBoxButton.OK);
+                problems.Add("Please specify the Funding Source of the new customer");
+            }
+
+            string problemText = string.Join(Environment.NewLine, problems);
+
+            // The address check comes last because it asks a question. Any other failures are
+            // listed above the question in the same message box.
+            if (cust.Latitude == 0 || cust.Longitude == 0)
+            {
+                string question = "A valid home address is required. Attempt address match?";
+                if (problems.Count > 0)
+                    question = problemText + Environment.NewLine + Environment.NewLine + question;
+
+                if (MessageBox.Show(question, "Validate Customer", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                {
+                    ucPatientInfo.AddressMatchHomeAddress();
+                }
                 return false;
             }
+
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(problemText, "Validate Customer", MessageBoxButton.OK);
+                return false;
+            }
+
+            if (cust.DateOfBirth == null)
+                cust.DateOfBirth = new DateTime(1900, 1, 1);
 
             return true;
         }
